Loading UlaModule more than once into the same container registers every account service again. The repeat silently replaces any override the host made in between, and collections contain duplicates. A repeated load, including one from a nested lifetime scope, should leave the first load's registrations and later overrides in force.

Load registers its services unconditionally, starting with IEnvironments, every time it runs. Autofac does not recognise that a module type has already been loaded, and for a single service the last registration becomes the default. Both the login installer's Program and IntegrationModule register UlaModule, so a host that combines such roots loads it twice. Whether one host does so today still has to be checked, but nothing in Load protects against it. The header promises singletons that are built once and shared, and a second load weakens that promise.

Take a host that registers UlaModule, then its own IEnvironments, then a module that registers UlaModule again. At present, resolving IEnvironments returns the Environments from the second load, and the host's override is lost without any error. Resolving IEnumerable<IEnvironments> gives three entries. With a guard at the top of Load, the second load returns early, so the override is the default and the collection has two entries: the first load's and the host's.

I keep the marker in builder.Properties, because Autofac shares that dictionary between the modules loaded into one container. An instance field would not help, since each RegisterModule call creates its own module object. A static flag would be wrong, because a second container in the same process, as in tests, would then get no account services at all. Adding IfNotRegistered to each registration would also change precedence: a service registered before the first load would start to win, whereas today the module overrides it. The guard leaves a single load exactly as it is.

One consequence needs stating. A nested lifetime scope configured with its own builder sees its parent's properties, so loading the module there also does nothing, and the scope uses the parent's shared services. That matches the header, but a nested scope that relied on getting separate instances would notice. Tests should pin down that an override between two loads survives, that a double load yields one IEnvironments in a collection, and that two separate containers each get their registrations.

@@ -3,6 +3,8 @@
  * The info provider supplies the backend URL for the environments and, with them, the API client's
  * endpoint; that client uses the unauthenticated HTTP provider, while the authenticated one is
  * exposed only under its own key.
+ * Only the first load into a container registers anything. Loading the module again, there or in a
+ * nested lifetime scope, does nothing, so overrides made after the first load stay in force.
  */
 using Autofac;
 using Autofac.Features.AttributeFilters;
@@ -19,8 +21,21 @@
 
 public class UlaModule : Module
 {
+    // Marks, in the properties shared by all modules of a container, that the services are registered.
+    private static readonly string LoadedKey = typeof(UlaModule).FullName + ".Loaded";
+
     protected override void Load(ContainerBuilder builder)
     {
+        // Several composition roots register this module. In Autofac the last registration wins, so
+        // registering everything again would displace overrides made since the first load and add
+        // duplicates to resolved collections.
+        if (builder.Properties.ContainsKey(LoadedKey))
+        {
+            return;
+        }
+
+        builder.Properties.Add(LoadedKey, true);
+
         // A null Settings yields a null URL rather than an exception.
         builder.Register((IUlaInfoProvider provider, ILogSource logger) => new Environments(provider.Settings?.Backend.Url, logger))
                .As<IEnvironments>()
